The HOLUX velocity profile reads velocity text too loosely. The parse accepts thousands separators, parentheses and currency symbols, so a value such as "12,5" comes out as 125 instead of being rejected, and "(5)" comes out as -5. Non-finite values like "NaN" can also reach the profile. Separately, a track counts as having velocity data whenever any trackpoint has non-empty velocity text, even text that never parses. Such a track gets an enabled menu item and a profile made only of zeros. Velocities should be accepted only as plain finite decimal numbers, and the track check should use the same rule.

Two places in the client decide what a trackpoint's velocity is worth, and they use different rules. GetProfileData first checks the text with Str.IsValid. It then calls Double.TryParse with NumberStyles.Any and the invariant culture, multiplies the result by the track's VelocityFaktorKmh (or by 1 when that factor is null), and returns 0 for anything that fails. The GpsTrack setter decides whether a track is velocity capable. It walks the trackpoints and counts every one whose velocity passes Str.IsValid, without trying to parse it at all.

The first problem is the number style. NumberStyles.Any is a composite that includes AllowThousands, AllowParentheses and AllowCurrencySymbol along with the float flags. Under the invariant culture the group separator is a comma. The client's texts are German, and a decimal comma is a plausible thing to find in a velocity field, so "12,5" is a realistic input. Today it parses successfully as 125, and with a null factor the profile shows 125 instead of flagging bad data. With a factor of 3.6 it shows 450. A text like "(5)" is accepted as -5. None of these is a velocity the device writes as a plain number, and the existing comment already promises that text which "does not parse" yields 0. The style is simply far wider than the data needs.

There is a quieter issue in the same call. The invariant culture has symbols for NaN and infinity, and Double.TryParse probably accepts "NaN" or "Infinity" as valid doubles whatever the style flags are. A NaN multiplied by the factor is still NaN. Handing that to the profile drawing code is very likely to cause trouble there, and the comment in GetProfileData does not treat it as a parse failure.

The second problem is the mismatch between the capability check and the parse. Suppose a track where every trackpoint carries velocity text that does not parse, say "n/a". Str.IsValid accepts it, so velocityCount climbs and m_fIsVelocityCapable becomes true. That value is cached in m_velocityCapableTracks. The "GPA" menu item is enabled as long as a data editor exists, and ProvidesProfileData returns true once the user switches the profile on. Every call to GetProfileData then returns 0, so the user gets a flat line labelled as a velocity profile. The capability check should answer the question the profile actually depends on: whether at least one trackpoint yields a usable number.

I am going to put the rule in one private static helper, used by both the setter and GetProfileData, so the two cannot drift apart again. It takes the trackpoint and returns whether its velocity is a usable number, with the parsed value as an out parameter. It keeps the Str.IsValid check first. It parses with NumberStyles.Float and the invariant culture, and Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It then rejects NaN and infinities. On any failure it sets the out value to 0 and returns false. The style goes into a private constant next to the other constants, so the accepted format is named in one obvious place.

I considered reading "12,5" as 12.5 by swapping the comma for a point, or by parsing with the current culture. Both change what the client accepts and depend on guesses about the data. A current-culture parse would also break the stated guarantee that "12.5" means the same thing under any locale. Rejecting anything that is not a plain invariant decimal is the narrow fix. It matches what the comments already say the method does, and it keeps the 0 fallback for bad data. NumberStyles.Float rather than Number is deliberate: Number includes AllowThousands, which is the flag causing the trouble, while Float allows exponent notation and still rejects group separators.

Here is how the examples come out. For "12.5" with a factor of 3.6, the present code gives 45.0 and so does the new code, because a plain decimal is unaffected. For "12,5" with a null factor, the present code returns 125 and counts the point as velocity data. The new code returns 0 and does not count it. For "NaN", the present code probably returns NaN and counts the point. The new code returns 0 and does not count it. For a 500-point track whose only velocity text is "n/a" on one point, the present code marks the track capable. The new code marks it not capable, so the menu item stays disabled when the drop-down opens and ProvidesProfileData returns false.

A few edge cases need thought. Leading and trailing white space is still accepted, as it was before, so " 12.5 " keeps working. A leading minus sign is still accepted. A negative velocity is odd, but Any also allowed it, and rejecting it would be a separate decision about the data rather than part of this fix. On runtimes where an overflowing exponent such as "1e400" parses to infinity rather than failing, the finiteness check catches it. The per-track cache keeps its shape: it still maps the track ID to a boxed bool, and only the rule that computes the bool changes. Every entry in this cache comes from a scan that uses the new rule, because the cache lives only as long as the client instance.

Nothing outside the parse changes. The registry handling under cs_regGpaShow is untouched, so the show flag is still saved and restored as a bool under "CaltaZoHoluxClient\Show" exactly as before. The menu construction, the handlers, the text, the colour and the decimal-digit count all stay the same. The scaling expression in GetProfileData also keeps its form, so the factor is applied exactly as it is today.

Some comments have to follow the change. The file header says the setter works out whether the track has "any velocity data", and the ProvidesProfileData comment says the track "holds velocity data". Both become precise about the data having to read as a number. The comment in the setter about "a single trackpoint with valid velocity text" now needs to speak of a velocity that reads as a number. The parsing comment in GetProfileData moves into the helper's summary, which spells out what is accepted and what is rejected.

A test should pin down several cases directly against the profile interface. GetProfileData should return 45.0 for "12.5" with a factor of 3.6. It should return 0 for "12,5", "(5)", "NaN" and an empty string. Assigning a track whose only velocity texts are unparsable should leave ProvidesProfileData false even after the show flag is switched on. Assigning a track with one parsable velocity among many empty ones should make it true. A further check should confirm that reassigning the same track ID reuses the cached answer.

@@ -3,8 +3,9 @@
  * "GPA" item switches a velocity profile on and off, and supplies that profile's values per
  * trackpoint. Inititialize must run before any menu event, because the handlers use the stored
  * server to save the toggle in its registry entry and to ask the data editor to refresh profiles.
- * Assigning GpsTrack works out whether that track has any velocity data and caches the answer by
- * track ID. ProvidesProfileData and the menu's enabled state both read that answer.
+ * Assigning GpsTrack works out whether any trackpoint of that track has a velocity that reads as a
+ * plain finite number and caches the answer by track ID. ProvidesProfileData and the menu's enabled
+ * state both read that answer.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
     private const string cs_regGpaText = cs_regName + "Text";
     private const string cs_regGpaColor = cs_regName + "Color";
 
+    /// <summary>
+    /// Velocity text is read as a plain decimal number: sign, digits, decimal point and exponent, but
+    /// no thousands separators, parentheses or currency symbols.
+    /// </summary>
+    private const System.Globalization.NumberStyles cs_velocityStyles = System.Globalization.NumberStyles.Float;
+
     #endregion Constants
 
     #region Static Members
@@ -175,7 +182,7 @@
     bool IGpsElementProfile.ProvidesProfileData
     {
       // A profile is offered only when the user has switched it on and the last assigned track
-      // holds velocity data.
+      // holds at least one velocity that reads as a number.
       get { return m_fShowVelocityWindow && m_fIsVelocityCapable; }
     }
 
@@ -197,17 +204,14 @@
     double IGpsElementProfile.GetProfileData(GpsTrackpoint gpsTrackpoint)
     {
       // Get velocity
-      if (Str.IsValid(gpsTrackpoint.Velocity))
-      {
-        double dVelocity;
-        // Parses with the invariant culture, so "12.5" is read the same under any locale. Text
-        // that is empty or does not parse falls through and yields 0.
-        if (Double.TryParse(gpsTrackpoint.Velocity, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dVelocity))
-        {
-          // Scales by the track's km/h factor, or by 1 when that factor is null. For example,
-          // "12.5" with a factor of 3.6 gives 45.0.
-          return (double) (dVelocity * (gpsTrackpoint.Track.VelocityFaktorKmh == null ? 1 : gpsTrackpoint.Track.VelocityFaktorKmh));
-        }
+      double dVelocity;
+      // Text that is empty, is not a plain decimal number or is not finite falls through and
+      // yields 0.
+      if (TryParseVelocity(gpsTrackpoint, out dVelocity))
+      {
+        // Scales by the track's km/h factor, or by 1 when that factor is null. For example,
+        // "12.5" with a factor of 3.6 gives 45.0.
+        return (double) (dVelocity * (gpsTrackpoint.Track.VelocityFaktorKmh == null ? 1 : gpsTrackpoint.Track.VelocityFaktorKmh));
       }
 
       return 0; 
@@ -230,12 +234,14 @@
           GpsTrackpoint gpsTrackpoint = m_gpsTrack.FirstTrackpoint; int velocityCount = 0;
           while (gpsTrackpoint != null) 
           { 
-            if (Str.IsValid(gpsTrackpoint.Velocity)) velocityCount++;
+            // Only velocities that GetProfileData can turn into a number are counted.
+            double dVelocity;
+            if (TryParseVelocity(gpsTrackpoint, out dVelocity)) velocityCount++;
             // The `as` cast ends the loop when Next is null or is not a GpsTrackpoint.
             gpsTrackpoint = gpsTrackpoint.Next as GpsTrackpoint; 
           }
-          // A single trackpoint with valid velocity text is enough; for example, a count of 1 out
-          // of 500 points makes the track capable.
+          // A single trackpoint with a velocity that reads as a number is enough; for example, a
+          // count of 1 out of 500 points makes the track capable.
           m_fIsVelocityCapable = (velocityCount > 0);
           m_velocityCapableTracks[m_gpsTrack.ID] = m_fIsVelocityCapable;
         }
@@ -243,6 +249,34 @@
     }
 
     #endregion // IGpsElementProfile Members
+
+    #region Helpers
+
+    /// <summary>
+    /// Reads the velocity text of a trackpoint with the invariant culture, so "12.5" gives 12.5 under
+    /// any locale. Text that is empty, contains thousands separators, parentheses or currency
+    /// symbols (for example "12,5" or "(5)"), or reads as NaN or infinity is rejected and gives 0.
+    /// </summary>
+    private static bool TryParseVelocity(GpsTrackpoint gpsTrackpoint, out double dVelocity)
+    {
+      dVelocity = 0;
+      if (!Str.IsValid(gpsTrackpoint.Velocity)) return false;
+
+      if (!Double.TryParse(gpsTrackpoint.Velocity, cs_velocityStyles, System.Globalization.CultureInfo.InvariantCulture, out dVelocity))
+      {
+        dVelocity = 0;
+        return false;
+      }
+      if (Double.IsNaN(dVelocity) || Double.IsInfinity(dVelocity))
+      {
+        dVelocity = 0;
+        return false;
+      }
+
+      return true;
+    }
+
+    #endregion // Helpers
 
     #region Event Handler
 
